The approximate comparisons in NumberUtils (equal, equal or less, equal or greater) always use one fixed tolerance of 1e-10. That suits plain round-off, but it is far too fine when carousel positions or angles only need to agree to a fraction of a unit, so such values count as different. Callers should be able to state the tolerance for an individual comparison, under the same three method names. A tolerance that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Comparisons that state no tolerance must give exactly the results they give today.

The three comparison helpers all rest on one private constant, EqualityVariance, which is 1e-10. ApproxEqual takes the absolute difference of its two arguments and asks whether it is smaller than that constant. ApproxEqualOrLess and ApproxEqualOrGreater ask ApproxEqual first and then fall back to a plain less-than or greater-than. Nothing in their signatures lets the code that compares say how close is close enough for the quantity it has in hand.

The fixed value is sensible for one purpose: absorbing the error of a few additions or multiplications on small numbers. It fits poorly when the values are positions on screen or the outcome of a longer calculation, where a difference of a few thousandths means nothing to the user. Code in that position probably has to write its own Math.Abs comparison, and that splits the rule for approximate equality across several places.

There is also a limit at the large end. The check is absolute, as the comment in ApproxEqual says, while the gap between neighbouring doubles grows with their size. From 524288 upwards that gap is about 1.16e-10, which is already more than 1e-10. Beyond that point two different doubles can never pass, and the approximate check quietly becomes an exact one. A tolerance chosen for the scale of the data removes that trap without altering the default.

Take 100.004 and 100 as an example. Today ApproxEqual returns false, because 0.004 is not below 1e-10, and ApproxEqualOrLess also returns false, because 100.004 is not less than 100 either. With a stated tolerance of 0.01 both return true. If the first value is 100.02 instead, the difference of 0.02 exceeds 0.01 and both return false again, so the tolerance still draws a real line.

I add a three-argument form of each method and let the two-argument form pass EqualityVariance to it. That leaves the arithmetic in a single place, and the short forms become statements of which tolerance they use. Their results cannot shift, since the expression evaluated is the same one with the same constant in it. The comments in the bodies, such as the 1e-11 example in ApproxEqual, stay true for the default.

An optional third parameter would be shorter, and I considered it. The drawback is that it changes the signature of the existing methods: any place that passes one of them as a delegate taking two doubles would stop compiling. I would have to check whether such a place exists, whereas separate forms make the question irrelevant. They also give the tolerance its own documentation, which it needs.

Raising the constant, or making the check relative to the size of the operands, are the other obvious routes. Both would change answers for comparisons that work today, and a relative check behaves badly near zero, where an offset often ends up. A choice made per comparison keeps the decision with the code that knows what the numbers mean.

The lower end of the tolerance needs a decision. The comparison is strict, so with a tolerance of zero the value 1 would not be approximately equal to 1, and ApproxEqualOrLess of 1 and 1 would be false as well, which is absurd. A negative or NaN tolerance has the same effect. I prefer to refuse these outright with an ArgumentOutOfRangeException rather than return a wrong answer silently. Writing the condition as the negation of greater than zero catches NaN along with the rest.

That check only has to live in the three-argument ApproxEqual. The other two call it as the first operand of their or-expression, so it always runs, even when the plain less-than or greater-than would have settled the matter. A bad tolerance therefore fails every time and not only for some pairs of values. The default of 1e-10 passes the check, so the short forms never throw.

Strictness itself stays. For 1.5 and 1.0 with a tolerance of 0.5 the difference is exactly 0.5 and the answer is false. An inclusive bound might read more naturally to some, but the default form uses a strict one, and two rules under the same name would be worse than either. The documentation of the tolerance parameter says that the difference has to be smaller than it.

Special values behave as before. A NaN operand makes every comparison false, whatever the tolerance. Two infinities of the same sign give a NaN difference, so ApproxEqual is false for them, and the less-than and greater-than tests are false too. That last result is debatable, but it is today's behaviour for the short forms, and changing it is a separate matter from letting a tolerance be stated.

Tests should pin both halves. For the short forms: 1.00000000001 against 1.0 is equal, 1e-9 against 0 is not, and equal infinities still give false. For the stated tolerance: the 100.004 case in all three methods, the mirrored 99.996 for the greater form, the exact 0.5 boundary, and an exception for 0, a negative number and NaN. The exception deserves a check through ApproxEqualOrLess with 1 and 2, where the ordering alone would have returned true.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Calculations on numbers that aren't exactly equal may still contain 
-        /// round off error.  To account for it these are the equality tolerances.
+        /// round off error.  To account for it this is the equality tolerance
+        /// used by comparisons that are not given one of their own.
         /// </summary>
         private const double EqualityVariance = 1e-10;
 
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Determines if two doubles are approximately equal.
+        /// The default tolerance is used.
         /// </summary>
         /// <param name="d1">A double to compare.</param>
         /// <param name="d2">A double to compare.</param>
@@ -67,12 +69,37 @@
             // The check is absolute, not relative. For example, 1.00000000001 and 1.0 differ by
             // 1e-11 and compare equal, while 1e-9 and 0 do not. If either value is NaN the result
             // is always false.
-            return Math.Abs(d1 - d2) < EqualityVariance;
+            return ApproxEqual(d1, d2, EqualityVariance);
+        }
+
+        /// <summary>
+        /// Determines if two doubles differ by less than the given tolerance.
+        /// </summary>
+        /// <param name="d1">A double to compare.</param>
+        /// <param name="d2">A double to compare.</param>
+        /// <param name="tolerance">
+        /// The value the absolute difference has to be smaller than.
+        /// It must be greater than zero.
+        /// </param>
+        /// <returns>True if they are equal within the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative or NaN.
+        /// </exception>
+        public static bool ApproxEqual(double d1, double d2, double tolerance)
+        {
+            // The comparison below is strict, so without this check a tolerance of zero would make
+            // a value differ from itself. The negated form also catches NaN.
+            if (!(tolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(d1 - d2) < tolerance;
         }
 
         /// <summary>
         /// Determines if two doubles are approximately equal or the first is
-        /// smaller than the second.
+        /// smaller than the second.  The default tolerance is used.
         /// </summary>
         /// <param name="d1">A double to compare.</param>
         /// <param name="d2">A double to compare.</param>
@@ -83,12 +110,30 @@
         {
             // The tolerance comes first, so d1 may be slightly greater than d2 and still pass. For
             // example, d1 = d2 + 5e-11 returns true.
-            return (ApproxEqual(d1, d2) || d1 < d2);
+            return ApproxEqualOrLess(d1, d2, EqualityVariance);
+        }
+
+        /// <summary>
+        /// Determines if two doubles are equal within the given tolerance or
+        /// the first is smaller than the second.
+        /// </summary>
+        /// <param name="d1">A double to compare.</param>
+        /// <param name="d2">A double to compare.</param>
+        /// <param name="tolerance">
+        /// The tolerance for equality.  It must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// True if they are equal within the tolerance or d1 is smaller.
+        /// </returns>
+        public static bool ApproxEqualOrLess(double d1, double d2, double tolerance)
+        {
+            // ApproxEqual goes first so that an invalid tolerance is always rejected.
+            return (ApproxEqual(d1, d2, tolerance) || d1 < d2);
         }
 
         /// <summary>
         /// Determines if two doubles are approximately equal or the first is
-        /// larger than the second.
+        /// larger than the second.  The default tolerance is used.
         /// </summary>
         /// <param name="d1">A double to compare.</param>
         /// <param name="d2">A double to compare.</param>
@@ -98,7 +143,25 @@
         public static bool ApproxEqualOrGreater(double d1, double d2)
         {
             // This mirrors ApproxEqualOrLess, so d1 may be slightly below d2 and still pass.
-            return (ApproxEqual(d1, d2) || d1 > d2);
+            return ApproxEqualOrGreater(d1, d2, EqualityVariance);
+        }
+
+        /// <summary>
+        /// Determines if two doubles are equal within the given tolerance or
+        /// the first is larger than the second.
+        /// </summary>
+        /// <param name="d1">A double to compare.</param>
+        /// <param name="d2">A double to compare.</param>
+        /// <param name="tolerance">
+        /// The tolerance for equality.  It must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// True if they are equal within the tolerance or d1 is larger.
+        /// </returns>
+        public static bool ApproxEqualOrGreater(double d1, double d2, double tolerance)
+        {
+            // ApproxEqual goes first so that an invalid tolerance is always rejected.
+            return (ApproxEqual(d1, d2, tolerance) || d1 > d2);
         }
 
         /// <summary>
